The main game scene wires several components through long runs of near-identical assignments. The coin menu gets ten chip fields one line at a time, each help paytable gets seven multiplier fields one line at a time, and every write by field name repeats the same lookup-and-set call. Keeping these blocks in step with the coin order and the paytable rows is tedious and easy to get wrong. I want each of these mappings to be stated once, in the same ordered way the coin and pay tables already are. The built scene must stay exactly the same.

Right now the coin menu's chips are stored in ten separate assignments, from denomMenu.oneCent = chips[0] to denomMenu.tenDollars = chips[9]. Every index is typed by hand, and nothing ties the field list to CoinNames except the comment above it. A few lines down, each HelpPaytable gets help.one = pays[0] through help.seven = pays[6], again seven hand-numbered lines inside a loop that is otherwise generic. WithFaces writes its three sprite fields with typeof(T).GetField(...).SetValue(script, ...), and Celebration does the same with typeof(T).GetField(field).SetValue(celebration, value). Both spell out the same reflective write.

The weakness is that the file already treats coins and pay rows as ordered tables. CoinNames, CoinValues and ChipTexts line up by index, and Pays holds one row per mark count. The assignments that consume those tables still enumerate them positionally. If a coin field or a pay column were reordered, the mapping would live in two places with nothing forcing them to agree.

My plan is to add two ordered name tables next to the existing ones. ChipFields lists DenomMenuButton's chip fields in CoinNames order, from "oneCent" to "tenDollars". PayFields lists HelpPaytable's multiplier fields "one" to "seven" in the order of a Pays row. A small SetField(target, field, value) helper does target.GetType().GetField(field).SetValue(target, value). The ten chip assignments become a loop over chips.Length calling SetField(denomMenu, ChipFields[i], chips[i]). The seven paytable assignments become a loop over pays.Length calling SetField(help, PayFields[p], pays[p]). WithFaces and Celebration route their writes through the same helper.

I considered keeping the typed assignments and only collapsing the reflective calls, but that leaves the two longest duplicated blocks untouched. I also considered making the helper generic over T and looking the field up on typeof(T), as WithFaces and Celebration do today. Looking up on the runtime type lets the same helper serve denomMenu and help, which are concrete objects, without a type argument. In WithFaces and Celebration the component comes straight from AddComponent<T>, so its runtime type is probably exactly T and the lookup finds the same field. This file already fills components by reflection on field names, for the sounds, the button faces and the celebrations, so leaning on it here matches the existing style rather than introducing something new.

Behaviour should stay identical. The chip loop runs i from 0 to 9, so i = 4 writes chips[4] into "twentyFiveCents", exactly as denomMenu.twentyFiveCents = chips[4] does now. For the paytable, take i = 8, "Paytable10", whose row is { 1, 2, 15, 50, 500, 2500, 10000 }. Today help.seven = pays[6] stores 10000. With the loop, p = 6 sets "seven" to the boxed int 10000, which SetValue unboxes into the int field, so "HelpColumn10/Pays7: 10000" still reads the same. For i = 0, "Paytable2", the row { 0, 0, 0, 0, 0, 1, 10 } still gives one through five as 0, six as 1 and seven as 10.

Order matters in this file, so I check it carefully. In WithFaces, the Normal object is still made inside the first call's arguments, Pressed is already made, and Disabled is made inside the third call. The sequence of object creation is therefore Pressed, Normal, Disabled, as before. The chip fields are still written after all ten chips have gone through Player.Prefab, because the new loop sits where the ten assignments sat. Celebration still adds the component only after its values array is built, then fills it pair by pair.

For edge cases, a misspelled name in ChipFields or PayFields now fails at run time with a null field, where a typed assignment fails to compile. That is the same failure mode WithFaces and Celebration already accept, and the scene is built on every start, so a typo surfaces at once. A field whose type does not accept the value throws from SetValue in both the old and new reflective paths. Using pays.Length as the bound means a Pays row longer than PayFields would index past the end, so the two must stay at seven. I note that beside PayFields.

The CoinNames comment says three arrays must keep the same length and order. With ChipFields joining them, that becomes four, and I update the comment to name ChipFields so the rule stays true. The comment above the chip assignments changes to say the field names come from ChipFields. The Pays comment still correctly describes HelpPaytable's fields one to seven.

Callers see no difference. Scenes.All still maps "MainGame" and "Config" to the same builders, and Scenes.Panels is untouched, so the host's start call and its list of showing panels behave as before. No public name changes, and the new tables and helper stay private to the class.

A test should pin down that after MainGame runs, every DenomMenuButton chip field holds the clone whose name ends in the matching CoinNames entry, for example tenCents holding "Chip04_10c(Clone)". It should also check that each HelpPaytable's seven fields equal its Pays row, including "Paytable10" with seven at 10000 and "Paytable2" with six at 1. A check that every WithFaces button still has its normal, pressed and disabled sprite objects set, with pressed inactive, would cover the helper's use there.

@@ -12,9 +12,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Ten coin sizes in ascending order. Index i here lines up with CoinValues[i] and
-	/// ChipTexts[i], and the same order names the chips, the coin sprites and the Config scene's
-	/// tabs. All three arrays must keep the same length and order.
+	/// Ten coin sizes in ascending order. Index i here lines up with CoinValues[i], ChipTexts[i]
+	/// and ChipFields[i], and the same order names the chips, the coin sprites and the Config
+	/// scene's tabs. All four arrays must keep the same length and order.
 	/// </summary>
 	public static readonly string[] CoinNames = { "1c", "2c", "5c", "10c", "25c", "50c", "1d", "2d", "5d", "10d" };
 	/// <summary>
@@ -45,6 +45,18 @@
 		new[] { 0, 1, 5, 25, 200, 2000, 8000 },
 		new[] { 1, 2, 15, 50, 500, 2500, 10000 },
 	};
+
+	/// <summary>
+	/// DenomMenuButton's chip fields, one per CoinNames entry in the same order, so the chip for
+	/// CoinNames[i] goes into the field named ChipFields[i].
+	/// </summary>
+	static readonly string[] ChipFields = { "oneCent", "twoCents", "fiveCents", "tenCents", "twentyFiveCents", "fiftyCents", "oneDollar", "twoDollars", "fiveDollars", "tenDollars" };
+
+	/// <summary>
+	/// HelpPaytable's seven multiplier fields, in the order of each Pays row; every row must hold
+	/// exactly this many entries.
+	/// </summary>
+	static readonly string[] PayFields = { "one", "two", "three", "four", "five", "six", "seven" };
 
 	/// <summary>
 	/// The petals of the bonus wheel, in ScalePetal's order 1 to 26.
@@ -141,17 +153,9 @@
 			// chip. The tests see the menu's chips named "Chip04_10c(Clone)" and so on.
 			chips[i] = Player.Prefab(chip);
 		}
-		// Each named field takes the chip at its CoinNames index, from 1c up to 10d.
-		denomMenu.oneCent = chips[0];
-		denomMenu.twoCents = chips[1];
-		denomMenu.fiveCents = chips[2];
-		denomMenu.tenCents = chips[3];
-		denomMenu.twentyFiveCents = chips[4];
-		denomMenu.fiftyCents = chips[5];
-		denomMenu.oneDollar = chips[6];
-		denomMenu.twoDollars = chips[7];
-		denomMenu.fiveDollars = chips[8];
-		denomMenu.tenDollars = chips[9];
+		// Each field named in ChipFields takes the chip at its CoinNames index, from 1c up to 10d.
+		for (int i = 0; i < chips.Length; i++)
+			SetField(denomMenu, ChipFields[i], chips[i]);
 
 		// The paytable's data stays active; the help page shows its columns.
 		var paytable = Make("Paytable", 0, 0).AddComponent<Paytable>();
@@ -163,13 +167,8 @@
 		{
 			var help = Make("Paytable" + (i + 2), 0, 0, paytable.transform).AddComponent<HelpPaytable>();
 			int[] pays = Pays[i];
-			help.one = pays[0];
-			help.two = pays[1];
-			help.three = pays[2];
-			help.four = pays[3];
-			help.five = pays[4];
-			help.six = pays[5];
-			help.seven = pays[6];
+			for (int p = 0; p < pays.Length; p++)
+				SetField(help, PayFields[p], pays[p]);
 			helpPaytables[i] = help;
 		}
 
@@ -688,10 +687,19 @@
 		T script = button.AddComponent<T>();
 		GameObject pressed = Make("Pressed", 0, 0, button.transform);
 		pressed.SetActive(false);
-		typeof(T).GetField("normalSprite").SetValue(script, Make("Normal", 0, 0, button.transform));
-		typeof(T).GetField("pressedSprite").SetValue(script, pressed);
-		typeof(T).GetField("disabledSprite").SetValue(script, Make("Disabled", 0, 0, button.transform));
+		SetField(script, "normalSprite", Make("Normal", 0, 0, button.transform));
+		SetField(script, "pressedSprite", pressed);
+		SetField(script, "disabledSprite", Make("Disabled", 0, 0, button.transform));
 		return script;
+	}
+
+	/// <summary>
+	/// Sets the public field named field on target to value through reflection. The field is
+	/// looked up on target's own type and must exist with a type that accepts value.
+	/// </summary>
+	static void SetField(object target, string field, object value)
+	{
+		target.GetType().GetField(field).SetValue(target, value);
 	}
 
 	/// <summary>
@@ -754,7 +762,7 @@
 		// field through reflection.
 		T celebration = go.AddComponent<T>();
 		foreach (var (field, value) in values)
-			typeof(T).GetField(field).SetValue(celebration, value);
+			SetField(celebration, field, value);
 	}
 
 	/// <summary>
